Nothing stops the same country from being active twice. Adding one whose title is already in use, or renaming one to such a title, just succeeds, and importing the same CSV again creates a second copy of every row, so the country list shows entries nobody can tell apart.

An active country's title should be unique, ignoring case and surrounding spaces. A clashing add or rename should fail and say so. An import should skip titles already present or repeated in the file, and give a distinct answer when nothing new remains. Inactive entries don't count, and existing duplicates must stay editable.

The add path in Save hands the object straight to AddAsync and then to SaveChangesAsync. Nothing between the Id check and the insert asks whether the country is already there. If France is active and someone submits France again with Id 0, the result is a second active row with its own Id and a success response.

The import has the same gap with a wider effect. It reads every record with a non-blank Title and passes the whole list to AddRangeAsync. A CSV is exactly the kind of thing that gets uploaded twice, because somebody corrects one line or is unsure whether the first attempt worked. Each upload then inserts the full list again, and it also inserts a title twice if the file repeats it.

The update path is the third way in. Once it finds the active row, it copies Title from the input without looking at any other row, so renaming Holland to Netherlands while Netherlands is active gives two identical entries. Fixing only the insert would leave that open, so all three writes need the same rule.

I have to decide what makes two countries the same. ISO2 looks tempting, but some shipping lists carry several entries under one ISO2 value, such as parts of the United Kingdom, and rejecting those would refuse data that is probably legitimate. Title is the one field the import already insists on, and it is what a person reads in a list. So the rule is the title, trimmed and compared without regard to case.

The comparison happens in memory rather than in the query. Whether SQL equality ignores case depends on the database collation, which this class does not control, and I want one definition for all three writes. A small helper loads the active titles into a HashSet built with StringComparer.OrdinalIgnoreCase, and a second one asks whether a single title is in it. A country table is probably a few hundred rows at most, so reading its titles on a write is cheap.

Only active rows count, on both sides. Reads filter on Active, so a deactivated France is invisible, and refusing a new France because of it would leave the user with an error they cannot explain. The update path filters on Active too, so the old row could not be brought back through it either. The helper therefore selects only active titles, and adding a country after deleting it keeps working.

The same reasoning applies to incoming data. A row submitted with Active not true creates no visible duplicate, so it is let through as it is today. This matters most on update: clearing Active through Save is one way to get rid of a duplicate, and a check that blocked it would be self-defeating. In the import, an inactive record also does not claim its title, so an active record with that title further down the file still goes in.

Duplicates probably exist in real data already, and that shapes the update check. If I refused every update whose title matches another active row, a user could no longer fix the Description or Code on either of two France rows. So the check runs only when the submitted title differs from the stored one under the same trimmed, case-insensitive comparison. That also means I need not exclude the row from its own lookup: if the new title differs from the stored one, the row cannot match itself. Changing "france" to "France" counts as unchanged and passes.

For the import I considered updating the matching row instead of skipping the record. That would let an old file silently overwrite Code or Description values corrected by hand since, which is a much larger change in meaning than stopping duplicates. Rejecting the whole file on the first clash is the other option, but then adding two countries to a known file means trimming the file first. Skipping leaves existing rows alone and still takes what is new.

Take an example with France active and a file holding "France", "france " and "Spain", all with Active true. Under the present lines all three records are inserted, leaving three variants of France in the list. Under the new ones the set starts with France, so the first two records fail to add their trimmed title and are skipped, and Spain is the only insert. Without France in the table, the first record would go in and "france " would still be skipped, because the set grows as the file is walked.

Uploading that file once more shows why an extra answer is needed. Every record is now skipped, nothing would be saved, and the existing comment says that zero saved entities means "Something went wrong". That would be misleading, because nothing did. So when the file has usable records but none are new, the import returns "Countries already exist". A file with no usable rows at all still reaches SaveChangesAsync with an empty list and keeps its present outcome. An import that saves at least one row keeps "Save Successfully", even if others were skipped, since a caller may compare that text.

Save reports a clash the way it reports other refusals, through a BaseResponse with Success false and a Message, here "Country already exists". A blank title is never treated as taken, because the add path does not reject blank titles today and that is a separate question. The service is registered as scoped behind ICountries, so I leave the public signatures alone and make the helpers private. Their queries run inside the existing try blocks, so a database failure there is handled like any other.

This does not close a race. Two requests adding Spain at the same moment can both load the titles before either saves, and both will insert. Only a unique index in the database can rule that out, and it could not even be created until existing duplicates are cleaned up, so it belongs in separate work. It is also worth checking whether the model gives Active a database default, because a record arriving without a value could then become active without having been checked.

Tests should pin down the boundaries more than the simple case. Adding " FRANCE" while France is active fails and leaves the row count alone, while adding it when the only France is inactive succeeds. Renaming onto another active title fails with the stored row untouched, editing the Description of one of two existing France rows succeeds, and so does deactivating one. For the import, the mixed file above should insert only Spain, a second run should return the new message, and an inactive France placed before an active one should not keep the active one out.

@@ -5,6 +5,9 @@
  * blocking on ICommonService.GetIp, and then returns an empty object, empty list, empty string or
  * failed BaseResponse. Because reads and the update path filter on Active, a country deactivated
  * by DeleteCountry, or by Save with Active false, is no longer found by any method here.
+ * Save and SaveBulkCountries keep the Title of active countries unique, ignoring case and
+ * surrounding spaces; inactive rows do not reserve their title. The check is made in this class
+ * only, so two requests running at the same moment can still both insert the same title.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -99,7 +102,9 @@
 
         /// <summary>
         /// Id 0 means the whole object is inserted as given; any other Id updates Title, ISO2,
-        /// Description, Code and Active on the matching active row.
+        /// Description, Code and Active on the matching active row. An active country may not be
+        /// added with, or renamed to, the title of another active country: nothing is saved then
+        /// and the response fails with "Country already exists".
         /// </summary>
         public async Task<BaseResponse> Save(Countries countries)
         {
@@ -107,6 +112,16 @@
             {
                 if (countries.Id == 0)
                 {
+                    // A country added as inactive is never listed, so it cannot clash.
+                    if (countries.Active == true && await IsTitleTaken(countries.Title))
+                    {
+                        return new BaseResponse()
+                        {
+                            Success = false,
+                            Message = "Country already exists"
+                        };
+                    }
+
                     await _context.Countries.AddAsync(countries);
 
                     int result = await _context.SaveChangesAsync();
@@ -127,6 +142,21 @@
                     var countryVal = await _context.Countries.FirstOrDefaultAsync(x => x.Id == countries.Id && x.Active == true);
                     if (countryVal != null)
                     {
+                        // Only a changed title is checked, so rows that already share a title can
+                        // still be edited or deactivated. It also means that the row can never
+                        // clash with its own stored title.
+                        bool titleChanged = !string.Equals(countryVal.Title?.Trim(),
+                                                           countries.Title?.Trim(),
+                                                           StringComparison.OrdinalIgnoreCase);
+                        if (countries.Active == true && titleChanged && await IsTitleTaken(countries.Title))
+                        {
+                            return new BaseResponse()
+                            {
+                                Success = false,
+                                Message = "Country already exists"
+                            };
+                        }
+
                         countryVal.Title = countries.Title;
                         countryVal.ISO2 = countries.ISO2;
                         countryVal.Description = countries.Description;
@@ -168,8 +198,10 @@
 
         /// <summary>
         /// Imports countries from an uploaded CSV: CsvHelper maps header columns to Countries
-        /// properties using the invariant culture, rows with a blank Title are dropped, and the
-        /// remaining rows are inserted with a single SaveChangesAsync.
+        /// properties using the invariant culture, and rows with a blank Title are dropped. Active
+        /// rows whose title is already used by an active country, or by an earlier active row of
+        /// the same file, are skipped and the stored country is left as it is. The remaining rows
+        /// are inserted with a single SaveChangesAsync.
         /// </summary>
         public async Task<string> SaveBulkCountries(IFormFile file)
         {
@@ -179,13 +211,34 @@
                 using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
                 {
                     var records = csv.GetRecords<Countries>().Where(record => !string.IsNullOrWhiteSpace(record.Title)).ToList();
-                    await _context.Countries.AddRangeAsync(records);
+
+                    // The set starts with the titles that are already active and grows with the
+                    // file, so a title repeated further down the same file is skipped as well.
+                    var takenTitles = await GetActiveTitles();
+                    var newRecords = new List<Countries>();
+                    foreach (var record in records)
+                    {
+                        // An inactive row is never listed, so it neither clashes nor takes a title.
+                        if (record.Active != true || takenTitles.Add(record.Title.Trim()))
+                        {
+                            newRecords.Add(record);
+                        }
+                    }
+
+                    // Importing the same file again is not an error, so it gets its own answer.
+                    if (records.Count > 0 && newRecords.Count == 0)
+                    {
+                        return "Countries already exist";
+                    }
+
+                    await _context.Countries.AddRangeAsync(newRecords);
                     // A file with no usable rows saves zero entities and returns "Something went
                     // wrong"; any exception, from bad CSV or the database, is logged and yields an
                     // empty string instead.
                     int result = await _context.SaveChangesAsync();
                     if (result > 0)
                     {
+                        // Also returned when some of the rows were skipped as duplicates.
                         return "Save Successfully";
                     }
                     return "Something went wrong";
@@ -196,6 +249,33 @@
                 _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {System.Environment.NewLine} IP Address: {_commSvc.GetIp().Result}");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Loads the trimmed titles of all active countries into a set that ignores case. The
+        /// comparison is done in memory so that it does not depend on the database collation.
+        /// </summary>
+        private async Task<HashSet<string>> GetActiveTitles()
+        {
+            var titles = await _context.Countries.Where(x => x.Active == true && x.Title != null)
+                                                 .Select(x => x.Title)
+                                                 .ToListAsync();
+
+            return new HashSet<string>(titles.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an active country already uses the title. A blank title is never taken.
+        /// </summary>
+        private async Task<bool> IsTitleTaken(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            var activeTitles = await GetActiveTitles();
+            return activeTitles.Contains(title.Trim());
         }
 
         /// <summary>
